Loading the coded light settings is all-or-nothing around the Enabled item, and that is more brittle than it needs to be. A file saved with saving disabled has no Enabled item, so it can never be loaded again, even when the caller has not asked for the enabled state. An Enabled table that is empty or holds the flag as text makes loading, and handling a device update, throw instead of reporting. The Enabled item should only be required when the enabled state is requested. Text forms of the flag should be accepted. Anything else should be reported through the normal error path, not thrown.

Today `SetFeatureData` starts by checking whether `data.ItemData` contains the Enabled key. If it is missing, it reports `DataHandler_Error_WhileLoadingFeatureValues` and returns null. It does this before it looks at `allowLoadingEnabled`. The comment above the check says so openly: the item is required even when the caller does not want the enabled state loaded. `GetFeatureData` produces exactly such a file whenever `allowSaving` is false. It returns a `FeatureData` with the id, extension and version and no items, and its own comment warns that loading that file later fails. So the handler writes a shape it then refuses to read back, even in the case where the missing item would never be used.

The second weakness is how the value itself is read. Both `SetFeatureData` and `HandleFeatureDataReceived` index `Rows[0]` and cast the cell straight to `Boolean`. An empty table throws `IndexOutOfRangeException`. A table whose Enabled column does not exist throws `ArgumentException`. A cell holding `DBNull` or the text "True" throws `InvalidCastException`. The comments next to both reads admit this ("an empty table throws here", "a missing row throws here"). Text values are plausible. A `DataTable` that goes through a serialised form without its column schema probably comes back with string columns, so a boolean the handler wrote itself can return as "True". Everywhere else in this handler, failure is reported through `InvokeErrorMessage` and a null or empty result. An exception escaping from the one place that reads the stored value breaks that pattern.

I want one purpose served in every place I touch: reading the Enabled state should tolerate missing or malformed data and never throw. In `SetFeatureData` the presence check becomes conditional on `allowLoadingEnabled`. If the caller does not ask for the enabled state, a missing Enabled item is not an error. The method goes on to clone the live model, run `Validate()` on the clone and return it. The clone still comes from `csCodedLightViewModelData.Clone()` and `Validate()` still runs unconditionally, so the returned object has the same shape as before. It simply carries the current enabled value instead of one from the file.

For the value itself I add a small private static helper, `TryReadEnabled`, that takes the `DataTable` and returns the flag through an out parameter. It returns false when the table is null, has no rows, or lacks the Enabled column. If the cell is a `Boolean` it uses it directly. If the cell is a string it hands it to `Boolean.TryParse`, which accepts "True" and "False" in any case and tolerates surrounding whitespace. Anything else, including `DBNull` and numbers, is rejected. I keep the accepted forms narrow on purpose. `Boolean.TryParse` rejects "1" and "0". Guessing at numeric encodings would mean deciding what a 2 or a -1 means, and nothing in this handler writes numbers.

I considered wrapping the existing cast in a try/catch in both places. That would swallow every exception, including ones from the model setter, and it would still not accept the text form. I also considered `Convert.ToBoolean`, which the standard library offers. But it throws on "1" and on `DBNull`, and it would still need a guard for empty tables, so it would not shorten anything. One helper with explicit checks keeps both call sites to a single if and puts the rules in one place with a doc comment.

In `SetFeatureData`, when `allowLoadingEnabled` is true and the helper fails, I report the same `DataHandler_Error_WhileLoadingFeatureValues` message the method already uses for a missing item, and return null. Callers already have to handle null from this method for the missing-item case, so a malformed item lands on a path they know. I do not invent a new message string. The existing one names the feature id, which is what the user needs to see. Returning null rather than a clone with the old value is deliberate. If the caller asked for the enabled state and the file cannot supply it, quietly keeping the current value would look like a successful load.

In `HandleFeatureDataReceived` there is no result to return. The method writes into `csCodedLightViewModelDataTemp`, the temp model, not the live one. On a failed read I report the error through `InvokeErrorMessage` and leave the temp model's `FeatureEnabled` as it was. That is better than throwing from what is probably a callback on the script's read path. An exception there would likely break the read sequence rather than affect only this one value. I reuse the same load-error message, since a value from the device that cannot be read is a failure to load feature values.

The comments need to change with the behaviour. The note in `GetFeatureData` currently says loading a file saved with saving disabled makes `SetFeatureData` report an error and return null. After the change that only happens when the caller asks for the enabled state, so I reword it. The comment above the presence check in `SetFeatureData` has to say the opposite of what it says now. The two "throws here" remarks go away, because those lines no longer throw.

Nothing about saving changes. `GetFeatureData` still writes a one-column, one-row Boolean table named Enabled, so files written from now on look exactly as before. `allowLoadingConfiguration` stays unused, as it is today. `IsDataValidForSaving`, `ReadEnabled` and `WriteEnabled` are untouched. The constructor signature stays the same, so `new CodedLightDataHandler(viewModel)` in the feature class keeps working unchanged.

Here is a first example. A `FeatureData` has no items, as `GetFeatureData(false)` produces, and it is loaded with `allowLoadingEnabled` false. Today the `ContainsKey` check fails, the error message fires and the method returns null. With the change the check is skipped because `allowLoadingEnabled` is false. The clone of the live model is validated and returned with no error. The same file loaded with `allowLoadingEnabled` true still reports the error and returns null, exactly as now.

A second example is an Enabled table whose single cell holds the string "True". Today `(Boolean)` on a string throws `InvalidCastException`. With the change `TryReadEnabled` sees a string, `Boolean.TryParse` succeeds, and `FeatureEnabled` becomes true. If the table has no rows, today `Rows[0]` throws `IndexOutOfRangeException`. With the change the helper returns false, the error message fires and `SetFeatureData` returns null. On the device path the temp model keeps its previous value.

One edge case I have to keep right: when `allowLoadingEnabled` is true, the key is now known to exist by the time `data.ItemData[FeatureSet.CodedLight.Enabled]` is indexed. The conditional check still returns early whenever the key is missing and the flag is true. So the indexer cannot throw `KeyNotFoundException`. A null `FeatureData` on the item is handled by the helper's null check rather than by a `NullReferenceException`.

Tests should pin down several cases. An item-less `FeatureData` loads to a non-null clone when `allowLoadingEnabled` is false, and to null with one error when it is true. A Boolean cell loads as before. The strings "true" and "FALSE" load as true and false. An empty table, a table without the Enabled column, a `DBNull` cell and the string "1" each produce null plus one error. For `HandleFeatureDataReceived`, a test should check that a bad table raises the error and leaves the temp model's `FeatureEnabled` unchanged, and that a good table still updates it.

@@ -53,8 +53,9 @@
             return featureData;
         }
 
-        // With saving disabled the result has no Enabled item, and loading that file later makes
-        // SetFeatureData report an error and return null.
+        // With saving disabled the result has no Enabled item; loading that file later only
+        // reports an error and returns null when the caller asks SetFeatureData for the enabled
+        // state.
         if (allowSaving)
         {
             FeatureItemData boolItem;
@@ -75,9 +76,9 @@
     //And the values are copied in main view model only if allowLoading is true.
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // The Enabled item is required even when allowLoadingEnabled is false; without it nothing
-        // is loaded and null is returned.
-        if (!data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled))
+        // The Enabled item is only required when allowLoadingEnabled is true; a file saved with
+        // saving disabled has no items and still yields a validated clone of the current model.
+        if (allowLoadingEnabled && !data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled))
         {
             string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
             InvokeErrorMessage(message);
@@ -93,15 +94,50 @@
 
             // Set the  coded light enabled state
             boolItem = data.ItemData[FeatureSet.CodedLight.Enabled];
-            // Assumes the table has at least one row and a bool in the Enabled column; an empty
-            // table throws here.
-            codedLightViewModelData.FeatureEnabled = (Boolean)boolItem.FeatureData.Rows[0][FeatureSet.CodedLight.Enabled];
+            // An empty or malformed Enabled table is reported and nothing is loaded.
+            bool enabled;
+            if (!TryReadEnabled(boolItem.FeatureData, out enabled))
+            {
+                string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                InvokeErrorMessage(message);
+                return null;
+            }
+            codedLightViewModelData.FeatureEnabled = enabled;
         }
         // Validate runs whether or not the value was loaded, so the returned clone always has a
         // fresh validity state.
         codedLightViewModelData.Validate();
 
         return codedLightViewModelData;
+    }
+
+    /// <summary>
+    /// Reads the coded light enabled state from the first row of an Enabled table. Accepts a
+    /// Boolean value or its text form ("True"/"False", any case). Returns false when the table is
+    /// missing, empty, lacks the Enabled column or holds any other value.
+    /// </summary>
+    private static bool TryReadEnabled(DataTable table, out bool enabled)
+    {
+        enabled = false;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.CodedLight.Enabled))
+        {
+            return false;
+        }
+
+        object value = table.Rows[0][FeatureSet.CodedLight.Enabled];
+        if (value is Boolean)
+        {
+            enabled = (Boolean)value;
+            return true;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            return Boolean.TryParse(text, out enabled);
+        }
+
+        return false;
     }
 
     public bool IsDataValidForSaving()
@@ -129,9 +165,18 @@
         switch (featureName)
         {
             case FeatureSet.CodedLight.Enabled:
-                // Device values go into the temp model, not the live one; a missing row throws
-                // here.
-                csCodedLightViewModelDataTemp.FeatureEnabled = (Boolean)data.Rows[0][FeatureSet.CodedLight.Enabled];
+                // Device values go into the temp model, not the live one; an unreadable value is
+                // reported and the temp model keeps its previous state.
+                bool enabled;
+                if (TryReadEnabled(data, out enabled))
+                {
+                    csCodedLightViewModelDataTemp.FeatureEnabled = enabled;
+                }
+                else
+                {
+                    string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                    InvokeErrorMessage(message);
+                }
                 break;
         }
     }
